Each reply to a returning-user request repeats the same opening work: hide the loading indicator, unlock the mask, check for a refusal and raise the alert. That sequence is written out four times, so a change to how a refusal is reported, or to when the screen is released, can easily miss one reply. The list of request codes is also copied out in full above both the rank and award requests. The shared reply handling and the code list should each live in one place. Players must see no difference: same alerts, same notifications, same order.

The four reply callbacks, ResponseUserRecall, ResponseUserRecallList, ResponseGetAward and ResponseGetAwardOldUserBack, all begin identically. Each hides the loading indicator under its own key, unlocks the mask under that key, compares result with '0', and on a match sends "AlertMediatorshow_message_public" with a RALREVANAlertInfo built from text "260008" and the server's message. Only what happens after that belongs to the individual reply.

The cost of the repetition is drift. The order matters: the key is released before the result is examined, so the alert or the follow-up work runs with the screen already free. Today the reason for that rule is explained in a comment in ResponseUserRecall only, while ResponseUserRecallList just notes the same release-then-route pattern and the other two follow it by imitation. Someone adjusting one of them has nothing that carries the same adjustment to the three other copies, and a forgotten unlock would leave the player behind a mask.

The comments have the same problem on a smaller scale. The numeric request types, from USER_BACK_STATUS = 0 to USER_BACK_GET_AWARD = 6, are spelled out above RequestUserRecallList and again above RequestGetAward. These are plain comment lines wedged inside a summary block, so they interrupt the documentation as well as duplicating it. If the list ever gains a code, every copy has to be found.

I pull the common opening into one private method, FinishRequest, which takes the key, the result character and the message. It hides, unlocks, and then either raises the alert and returns false, or returns true. Each callback asks it first and goes on only when the answer is true. The key has to be a parameter because each request holds its own, and releasing the wrong one would free a different request's mask.

I considered going further and folding each whole callback into a generic sender that takes a success handler. I decide against it. The callbacks are handed over as methods taking a char and a string, and keeping them as named methods with those signatures means the sending side needs no change at all. It also leaves each reply's own behaviour readable under its own name.

The boolean return suits what the callbacks really need. Three of them do nothing on failure beyond the alert, so they simply return. The fourth, ResponseGetAwardOldUserBack, has an extra step: after the alert it sends "cancle old user back input" to dismiss the name input. Had the shared method returned nothing, that callback would have to compare result with '0' a second time, and the failure rule would again live in two places.

The order in that fourth case needs care. At present the alert goes out first and the dismissal second. Because FinishRequest sends the alert before it returns false, the dismissal still follows it. The odd spelling of that notification name stays exactly as it is, since whatever listens for it probably matches on the literal text, and correcting it here would silently break the dismissal.

Take a refused referrer request, with result '0' and msg "no such player". Under the present lines the loading indicator hides, the mask unlocks for getAwardOldUserBackKey, the alert goes out carrying "no such player", and then the dismissal goes out. Under the new lines FinishRequest performs the first three steps in that order and returns false, and the callback sends the dismissal and returns. "show old user back award" is sent in neither version.

Take a successful rank reply, with result '1' and some rank text. Today the key recallListLockKey is released, the comparison with '0' fails, and "UserRecallMediatorshow recall list" is sent with the text untouched. With the shared method the key is released in the same order, true comes back, and the same notification carries the same text. No alert appears in either version.

The comparison itself keeps its exact meaning. Only '0' counts as failure; any other character, not just '1', is treated as success today. It would be tempting to test for '1' now that the check sits in one spot, but that would turn an unexpected character from a success into an alert, which is a change in results that nobody needs here. The comment on the shared method states the rule as it really is.

ResponseUserRecall does the most after a success: it retrieves "UserRecallMediator", subscribes UserRecallComplete to loadFinishWithName and then sends "UserRecallMediatorload". Leaving early on failure lets that sequence stand one level shallower without altering it. Subscribing still precedes the load notification, so a load finishing during the send still reaches the handler. If the mediator is missing, the subscription still throws, and by then the key has already been released, just as now.

For the codes, I keep a single list in the comment on RequestShowUserRecall and let the rank and award comments refer to it by that name. Turning the codes into constants is the other obvious route, but RequestGetAward takes its value from the caller as awardVal, so constants inside this class would not cover that request anyway. One written list with two pointers solves the duplication without touching any value that is sent.

Nothing outside has to move. RALREVANUserRecallMController calls RequestUserRecallList and RequestGetAward, RALREVANAlertMController calls RequestGetAwardOldUserBack, and RALREVANUserRecallCController calls RequestShowUserRecall; all four keep their names and parameters. FinishRequest is private, so it adds nothing to what others can call. I still have to check that the Proxy base class has no member of that name, though that is probably not the case.

A test should drive each callback once with '0' and once with '1', recording calls in sequence. For '0' it should pin hide, unlock, then one alert holding the server's message, plus the dismissal afterwards for the referrer reply alone. For '1' it should pin the same release followed by that reply's own notification and no alert. A further case with a character such as '2' is worthwhile, because it fixes the rule that only '0' means refusal. Each case should also assert that only the key belonging to that request is released.

@@ -79,26 +79,18 @@
         /// <param name="msg"></param>
         private void ResponseUserRecall(char result, string msg)
         {
-            // Releases the lock before looking at the result, so the alert or the mediator's
-            // resource loading runs with this key already unlocked.
-            SSWYUILoading.Instance.Hide(LockKey);
-
-            SSWYUIMask.Instance.UnLock(LockKey);
-
-            if (result == '0')
-            {
-                SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), msg));
-            }
-            else
-            {
-                // Requires a mediator registered as "UserRecallMediator" of this type; otherwise
-                // the cast gives null and the subscription on the next line throws.
-                userRecallMediator = GameFacade.Instance.RetrieveMediator("UserRecallMediator") as RALREVANUserRecallMController;
-                // Subscribes before sending the load notification, so a load that finishes during
-                // that send still reaches UserRecallComplete.
-                userRecallMediator.loadFinishWithName += UserRecallComplete;
-                SendNotification("UserRecallMediatorload");
-            }
+            if (!FinishRequest(LockKey, result, msg))
+            {
+                return;
+            }
+
+            // Requires a mediator registered as "UserRecallMediator" of this type; otherwise
+            // the cast gives null and the subscription on the next line throws.
+            userRecallMediator = GameFacade.Instance.RetrieveMediator("UserRecallMediator") as RALREVANUserRecallMController;
+            // Subscribes before sending the load notification, so a load that finishes during
+            // that send still reaches UserRecallComplete.
+            userRecallMediator.loadFinishWithName += UserRecallComplete;
+            SendNotification("UserRecallMediatorload");
         }
 
         /// <summary>
@@ -118,13 +110,7 @@
 
         /// <summary>
         /// 请求老用户回归排行榜
-        /// 请求类型的枚举定义
-        //USER_BACK_STATUS = 0,
-        //USER_BACK_USER = 1,
-        //USER_BACK_COUNT = 2,
-        //USER_BACK_DESC = 3,
-        //USER_BACK_RANK = 5, 
-        //USER_BACK_GET_AWARD = 6,
+        /// 请求类型的枚举定义见 RequestShowUserRecall
         /// result='0' cont-错误原因
         /// result='1'   cont: string 格式传来带wrap的rank信息
         /// </summary>
@@ -147,29 +133,17 @@
         /// </summary>
         private void ResponseUserRecallList(char result, string msg)
         {
-            SSWYUILoading.Instance.Hide(recallListLockKey);
-
-            SSWYUIMask.Instance.UnLock(recallListLockKey);
-
-            if (result == '0')
-            {
-                SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), msg));
-            }
-            else
-            {
-                SendNotification("UserRecallMediatorshow recall list", msg);
-            }
+            if (!FinishRequest(recallListLockKey, result, msg))
+            {
+                return;
+            }
+
+            SendNotification("UserRecallMediatorshow recall list", msg);
         }
 
         /// <summary>
         /// 请求领取回归礼包
-        /// 请求类型的枚举定义
-        //USER_BACK_STATUS = 0,
-        //USER_BACK_USER = 1,
-        //USER_BACK_COUNT = 2,
-        //USER_BACK_DESC = 3,
-        //USER_BACK_RANK = 5, 
-        //USER_BACK_GET_AWARD = 6,
+        /// 请求类型的枚举定义见 RequestShowUserRecall
         /// </summary>
         public void RequestGetAward(string awardVal)
         {
@@ -193,19 +167,13 @@
         /// <param name="msg"></param>
         private void ResponseGetAward(char result, string msg)
         {
-            SSWYUILoading.Instance.Hide(getAwardKey);
-
-            SSWYUIMask.Instance.UnLock(getAwardKey);
-
-            if (result == '0')
-            {
-                SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), msg));
-            }
-            else
-            {
-                // The success message is forwarded as-is for the mediator to read.
-                SendNotification("UserRecallMediatorgetawardsuccess", msg);
-            }
+            if (!FinishRequest(getAwardKey, result, msg))
+            {
+                return;
+            }
+
+            // The success message is forwarded as-is for the mediator to read.
+            SendNotification("UserRecallMediatorgetawardsuccess", msg);
         }
 
         /// <summary>
@@ -237,21 +205,42 @@
         /// <param name="msg"></param>
         private void ResponseGetAwardOldUserBack(char result, string msg)
         {
-            SSWYUILoading.Instance.Hide(getAwardOldUserBackKey);
-
-            SSWYUIMask.Instance.UnLock(getAwardOldUserBackKey);
-
-            if (result == '0')
+            if (!FinishRequest(getAwardOldUserBackKey, result, msg))
             {
                 // On failure the alert is followed by a second notification to dismiss the name
                 // input; on success the server message is sent out for the award display instead.
+                SendNotification("cancle old user back input");
+                return;
+            }
+
+            SendNotification("show old user back award", msg);
+        }
+
+        /// <summary>
+        /// Common opening of every SCMD_USER_BACK reply: releases the key its request locked and,
+        /// on failure, shows the server's reason as an alert.
+        /// result='0' cont-错误原因
+        /// Any other result counts as success.
+        /// </summary>
+        /// <param name="key">The key the request was locked under.</param>
+        /// <param name="result"></param>
+        /// <param name="msg"></param>
+        /// <returns>true when the callback should go on with its success work.</returns>
+        private bool FinishRequest(string key, char result, string msg)
+        {
+            // Releases the lock before looking at the result, so the alert or the callback's
+            // success work runs with this key already unlocked.
+            SSWYUILoading.Instance.Hide(key);
+
+            SSWYUIMask.Instance.UnLock(key);
+
+            if (result == '0')
+            {
                 SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), msg));
-                SendNotification("cancle old user back input");
-            }
-            else
-            {
-                SendNotification("show old user back award", msg);
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
